Deleting repair bills puts every asset on them back to state 0, whatever else is true of that asset. If an asset is on two open repairs and one is deleted, it looks free while the other repair is still running. An asset that has since moved from state 4 to some other state loses that state too. Deleting a repair should free an asset only when the asset is in state 4 and no other open repair (state 0) remains for it. The chosen repair records must still all be deleted, and an asset's last open repair must still free it.

The deletion path collects the asset id of each repair being deleted, loads those assets into `alist`, queues the deletes, and then sets `State = 0` on every asset in `alist` without looking at anything else. That rests on two assumptions: that the deleted repair was the only one keeping the asset in state 4, and that the asset is still in state 4. Nothing in those lines checks either of them.

The first assumption fails because an asset can end up on several repairs. When a repair is saved, the asset gets `State = 4` by a plain assignment, and the new repair record gets `State = 0`. An asset already in state 4 simply gets 4 again, so a second record can exist beside the first. Take asset 7 with open repairs 101 and 102, and delete 101. Today asset 7 goes to 0 while 102 is still open. With the new lines, 102 is found, 7 goes into `held`, and the asset stays at 4. Deleting 102 afterwards finds no other open repair and sets it to 0.

The second assumption fails when an old repair is cleaned up later. Suppose asset 9 is now in state 2 for a reason unrelated to repairs, and someone deletes an old bill for it. Today it is overwritten with 0. Under the new condition, `assets.State != 4` makes the lambda return early, so 2 survives. I don't know what the other state values mean in the rest of the program, but state 4 is the one a repair sets, so it is the only one a deleted repair should undo.

I considered refusing a second repair for an asset already in state 4 when the bill is saved. That would change what users can enter, and it would do nothing for assets that already have two records. Deciding at deletion time whether the asset is still held covers existing data and leaves saving alone. Keeping a counter on the asset would need a stored field, which is far too much for something the repair records already tell us.

Not every remaining record should hold an asset. A repair starts with `State = 0`, so I treat exactly that value as open. If any leftover record counted, a finished bill from last year could keep an asset in state 4 after its current repair is deleted. It still has to be checked whether other code moves a repair through some intermediate value that should also count as open. If so, such a record would not hold the asset, which is no worse than today, when none does.

Order matters as well. The records being deleted are still in the database when I look for others, so they have to be left out by id, otherwise a repair would hold its own asset. Comparing against `list` does that, and it also handles deleting 101 and 102 in one call: neither counts as remaining, so asset 7 is released. I read the other repairs before any delete is queued, so the result does not depend on when the repository sends its pending work.

The query filters on `r.Assets.Id` with the same `In` helper already used on plain ids. The state and id checks then run in memory on the result, which keeps the expression handed to the query provider simple. A path through the related asset is ordinary for HQL, but I would confirm that the provider translates it. The number of repairs per asset is probably small, so loading them is acceptable. The two comments that say deletion always returns the asset to 0 become untrue, so they have to be corrected, and the initial repair state deserves a remark now that deletion relies on it.

Tests should pin down five cases: one of two open repairs deleted leaves the asset at 4; both deleted together gives 0; a sole open repair deleted gives 0; an open repair deleted beside one in a non-zero state gives 0; and an asset in a state other than 4 keeps it. In each case the chosen repair records must be gone, and the reply stays the same empty object, since that line is not involved.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes repair bills for fixed assets. SaveRepairs loads the chosen assets, sets each
  * one to state 4, saves one repair record and one flow record per asset, and commits them all in a
- * single SubmitChange. DeleteRepairs deletes repair records and sets their assets back to state 0.
+ * single SubmitChange. DeleteRepairs deletes repair records and sets their assets back to state 0,
+ * except for assets that another open repair still holds or that are no longer in state 4.
  * GetRepairs returns one repair together with a flat summary of its asset. Save_OnPropChange turns
  * the InCharge and Equipment properties into nested JSON objects. The nested E class supplies a
  * name/value pair as a binary expression.
@@ -125,7 +126,7 @@
                 // changes only queue there until SubmitChange runs after the loop.
                 a.Repository = factory.Repository;
                 // State 4 marks the asset while it has an open repair, and DeleteRepairs sets it
-                // back to 0.
+                // back to 0 once no other open repair is left for it.
                 a.State = 4;
                 a.Update();
 
@@ -137,6 +138,8 @@
                 m.Description = model.Description;
                 m.ReMark = model.ReMark;
                 m.EndTime = model.EndTime;
+                // State 0 means the repair is open. DeleteRepairs relies on this value to tell
+                // whether an asset is still held by another repair.
                 m.State = 0;
                 m.AddTime = AddTime;
                 m.AddBy = user.Current;
@@ -211,6 +214,24 @@
 
             var alist = factory.Query<FixedAssets>().Where(a => a.Id.In(aids)).ToList();
 
+            // One asset can be on several repairs, so all repairs of these assets are read here,
+            // before any delete is queued.
+            var repairs = factory.Query<FixedAssetsRepairs>().Where(r => r.Assets.Id.In(aids)).ToList();
+
+            // Ids of the assets that stay in repair after this delete.
+            var held = new List<long>();
+            repairs.ForEach(r =>
+            {
+                // The records about to be deleted are still in the query result and must not
+                // hold their own asset.
+                var deleting = list.Exists(d => d.Id == r.Id);
+
+                if (!deleting && r.State == 0)
+                {
+                    held.Add(r.Assets.Id);
+                }
+            });
+
             // Deletes and state resets are queued first and then committed together by
             // SubmitChange.
             foreach (var m in list)
@@ -221,6 +242,13 @@
 
             alist.ForEach(assets =>
             {
+                // Only state 4 comes from a repair. Any other state was set for another reason
+                // and is kept.
+                if (assets.State != 4 || held.Contains(assets.Id))
+                {
+                    return;
+                }
+
                 assets.Repository = factory.Repository;
                 assets.State = 0;
                 assets.Update();
